A large security login delete comes back from the filer in pages, and each response describes only its own page. A caller who wants the outcome of the whole delete has to join the failure and success lists, add up optional counts and track the next-tag by hand. We want the result to say whether more pages remain, to take in a later page so that it describes the delete so far, and to give failed and succeeded totals even when a count is absent but its list is there. Adding a page to a finished result should be refused. Reading a single response must not change.

The result type mirrors one delete-iter response. It carries a next-tag string, counts of failed and succeeded records, and the lists behind those counts. The next-tag exists because the filer may stop partway and expect to be asked again, so a single object often tells only part of the story. Nothing in the type helps with that. NextTag is a plain string, the counts are plain nullable numbers, and putting pages together is left to whoever holds them.

That joining is easy to get subtly wrong. The header comment says a count stays null when its element is absent, and in C# a null long added to a number gives null. A caller who writes the obvious sum loses the whole total as soon as one page omits a count. The lists need care as well, since either page may lack one. These rules follow from the shape of this response, so the response type is the right place to settle them.

SecurityLoginDeleteIter is an NaApi of this result, so that request probably deals in one response per call. I could put a loop there that follows the tag to the end, but it would hide how many destructive calls are made and would take the choice to stop away from the caller. I prefer to leave sending alone and give the result the means to absorb a page. A caller then loops while HasMorePages is true, requests the page at NextTag and passes the answer to AppendPage.

AppendPage changes the current object instead of building a new one. The class derives from ApiResult, which probably holds state of its own about the call, and a fresh object would have to copy that state or drop it. Growing the first page keeps whatever the base carries from that first response. The price is that the first page no longer stands alone afterwards, so the class comment says plainly that the object may describe one page or several.

The additions are methods rather than properties. The serializer maps public properties and fields, so a method cannot be mistaken for part of the response and needs no ignore attribute. A property would also turn up wherever the object's properties are enumerated, for instance when a shell prints it, and that would be a change nobody asked for. With methods, the properties remain exactly those of the response, and reading a single response fills them as it does now.

For the totals, the count from the filer comes first. CountFailed returns NumFailed when it has a value, otherwise the length of the failure list, and null when both are absent. CountSucceeded does the same with its own pair. I do not write the list length into NumFailed while a response is being read, because the header promises that an absent count stays null with its flag false, and a caller may rely on telling those cases apart. Only appending a page stores a total there.

When two pages are added, a page that reports neither count nor list contributes nothing, and the total is null only if both pages are silent. I considered making the total null whenever one side is unknown, which looks stricter. It would not hold up, though: the joined list would still be there, and the next call to CountFailed would fall back to its length and give a number anyway. Summing what the pages report gives the same answer whether it is asked for now or after another page.

Take a first page with num-failed 1, num-succeeded 49 and a next-tag, then a second with 0 and 12 and no tag. Today these are two objects, and the caller has to arrive at 1 and 61 alone. With the new method, appending the second to the first leaves NumFailed at 1, NumSucceeded at 61 and NextTag null, so HasMorePages returns false and the loop ends. The lists hold the first page's records followed by the second's.

Order matters inside AppendPage. Suppose the first page has no num-failed but a failure list of two, and the second has num-failed 3 with a list of three. Today the first page's NumFailed is null, and adding 3 to it gives null. In the new code the counts are totalled first, 2 and 3, giving 5. Had the lists been joined first, the fallback would see five records and add 3 again, giving 8. A short comment guards that order, because it looks harmless to rearrange.

A result without a next-tag is finished, so AppendPage throws InvalidOperationException there. The likely mistake is appending the last page twice, which would silently double its records in both the lists and the counts. The check runs before anything is assigned, so a refused call leaves the object as it was. An empty next-tag is treated like a missing one, because an empty tag gives the caller nothing to continue from.

The Range attribute on the counts goes up to 4294967295, and the comment on NumFailed states that as the limit. A total over pages can in principle pass it, and a long holds such a sum easily, so I reword the comment to say the limit belongs to one response. Assigning through the NumFailed property also sets NumFailedSpecified, as that comment describes, so the flag follows the total. If something validates results against Range after they are combined, that still has to be checked, though the limits are probably enforced on requests.

Tests should pin down the two examples above, including the 5 that depends on ordering. They should also cover a missing list on either side, both lists missing, which must stay null, and a page with neither count nor list. Another case should append to a finished result, expect the exception and confirm that lists and counts are untouched. Finally, deserializing a response with no count elements should still give null counts with false flags, to show that reading one response is unaffected.

@@ -4,6 +4,10 @@
  * the same Specified-flag pattern as the request types. When a count element is absent, the count
  * stays null and its flag stays false. The counts are bounded from 0, whereas the request limits
  * start at 1.
+ *
+ * One response covers one page of a delete. AppendPage folds a later page into this one, so that the
+ * lists, the counts and the next-tag describe the delete so far. The paging helpers are methods, not
+ * properties, so that the properties stay those of the response.
  */
 using System;
 using System.Xml;
@@ -14,6 +18,10 @@
 namespace GaldaLor.Ontapi.Filer.C.Security821
 {
 	using System = global::System;
+	/// <summary>
+	/// One page of a delete, or several pages once AppendPage has been called. While HasMorePages
+	/// returns true, request the page at NextTag and append it.
+	/// </summary>
 	[System.Xml.Serialization.XmlRootAttribute("results", Namespace = "GaldaLor.Ontapi.Filer.C.Security821.SecurityLoginDeleteIterResult")]
 	public class SecurityLoginDeleteIterResult : ApiResult
 	{
@@ -58,10 +66,18 @@
 				this.NextTagField = value;
 			}
 		}
+
+		/// <summary>
+		/// True while there is a next-tag to continue from. An empty next-tag counts as none.
+		/// </summary>
+		public bool HasMorePages()
+		{
+			return !string.IsNullOrEmpty(this.NextTag);
+		}
 		
 		/// <summary>
-		/// A count may be 0 to 4294967295. Its setter sets NumFailedSpecified to HasValue, just as
-		/// in the request classes.
+		/// A count may be 0 to 4294967295 in one response; a total over appended pages may exceed
+		/// that. The setter sets NumFailedSpecified to HasValue, just as in the request classes.
 		/// </summary>
 		[XmlElement("num-failed")]
 		[Range(0L, 4294967295L)]
@@ -80,6 +96,15 @@
 
 		[XmlIgnore()]
 		public bool NumFailedSpecified;
+
+		/// <summary>
+		/// Records that failed: num-failed when it is present, otherwise the length of the failure
+		/// list. Null when both are absent.
+		/// </summary>
+		public long? CountFailed()
+		{
+			return CountRecords(this.NumFailed, this.FailureList);
+		}
 		
 		[XmlElement("num-succeeded")]
 		[Range(0L, 4294967295L)]
@@ -98,6 +123,15 @@
 
 		[XmlIgnore()]
 		public bool NumSucceededSpecified;
+
+		/// <summary>
+		/// Records that succeeded: num-succeeded when it is present, otherwise the length of the
+		/// success list. Null when both are absent.
+		/// </summary>
+		public long? CountSucceeded()
+		{
+			return CountRecords(this.NumSucceeded, this.SuccessList);
+		}
 		
 		[XmlArray("success-list")]
 		[XmlArrayItem("security-login-delete-iter-info")]
@@ -112,5 +146,45 @@
 				this.SuccessListField = value;
 			}
 		}
+
+		/// <summary>
+		/// Adds the page that follows this result: joins the lists, totals the counts and takes over
+		/// the page's next-tag. A page with neither a count nor its list adds nothing to that total.
+		/// </summary>
+		public void AppendPage(SecurityLoginDeleteIterResult page)
+		{
+			if (!this.HasMorePages())
+			{
+				throw new System.InvalidOperationException("The result has no next-tag, so no page can follow it.");
+			}
+			// The counts may fall back to the lists, so total them before the lists grow.
+			this.NumFailed = AddCounts(this.CountFailed(), page.CountFailed());
+			this.NumSucceeded = AddCounts(this.CountSucceeded(), page.CountSucceeded());
+			this.FailureList = JoinRecords(this.FailureList, page.FailureList);
+			this.SuccessList = JoinRecords(this.SuccessList, page.SuccessList);
+			this.NextTag = page.NextTag;
+		}
+
+		private static long? CountRecords(long? count, SecurityLoginDeleteIterInfo[] records)
+		{
+			return (count.HasValue || records == null) ? count : records.Length;
+		}
+
+		private static long? AddCounts(long? first, long? second)
+		{
+			return first.HasValue ? first.Value + second.GetValueOrDefault() : second;
+		}
+
+		private static SecurityLoginDeleteIterInfo[] JoinRecords(SecurityLoginDeleteIterInfo[] first, SecurityLoginDeleteIterInfo[] second)
+		{
+			if (first == null || second == null)
+			{
+				return first ?? second;
+			}
+			SecurityLoginDeleteIterInfo[] joined = new SecurityLoginDeleteIterInfo[first.Length + second.Length];
+			first.CopyTo(joined, 0);
+			second.CopyTo(joined, first.Length);
+			return joined;
+		}
 	}
 }
